The park editor's scene-building code says the same things several times over. The letter-to-direction rule for X, Y and Z is written out once for the drag guides and again for the cursor handles. Each cursor's name is typed twice, once for the object and once for the editor field. Its text field is recovered from the name by a chain of comparisons. The UI boards are looked up with the same long expression in three places. Make this code state each fact once, so that a new cursor or board needs one change. The scene it builds must stay exactly the same.

In BuildEditor, each of the five cursors is created by a line of the form Make.Set(editor, "cursorRot", cursor(go, "cursorRot", ...)). The name appears twice: once as the editor field and once as the object name. Nothing ties the two together, so a typo in one would still compile and would quietly leave a field unset or misnamed. The cursor function also receives the editor to decide whether a text belongs to the cursor and to set that text's field. It then works out which text field to fill from a four-way comparison on the cursor name. That comparison repeats what the call site already knows. It also means a fifth text cursor would need two matching changes in two places.

The direction of an axis letter is worked out twice in the same style. For the guides it is axis == "X" ? Vector3.right : ..., over strings from a three-element string array. For the cursor handles it is a == 'X' ? Vector3.right : ..., over the chars of axes. In the guide loop the direction is also computed inside the sign loop, although it depends only on the axis, so it is recomputed for both signs for no reason.

In FillEditParkUI, each board is fetched with Make.Get<GameObject>(ui, name).transform. That happens three times, and for the texture tabs it happens inside the loop, once per tab.

My plan is to give the axis rule one small static helper, axisDir(char). Both loops will call it. The guide loop then iterates foreach (char axis in "XYZ"), the same way the cursor loop already walks its axes string. String concatenation with a char gives the same text as with a one-letter string: "cy" + 'X' + "inc" is "cyXinc", just as "cy" + "X" + "inc" was. So the guide names cyXinc through cyZdec and the editor fields goCyXinc through goCyZdec come out unchanged. The guide loop also builds the "inc"/"dec" suffix twice, once for the object and once for the field. A single local tail serves both. The direction moves out of the sign loop. Take axis 'Y' with sign -1 as an example. Today dir is Vector3.up and the box gets size (0.2, 200, 0.2) and centre (0, -100, 0). With the helper, dir is still Vector3.up, so the box is identical.

For the cursors, I change cursor to take the editor, the name, the kind, the axes and the text field name. It parents the cursor under editor.gameObject, which is exactly the go that BuildEditor passed before. It does the Make.Set of the cursor itself, as its last step, and it returns nothing. The text field name comes from the call site: null for cursorMove, and "txAngle", "txAngleHoriz", "txScale" or "txScaleAll" for the others. Those four are exactly the values the comparison chain gave for cursorRot, cursorRotHoriz, cursorScale and the fallback case cursorScaleAll. Before, the editor was null exactly for cursorMove, and "tx != null" now stands for that same condition. So the set of cursors that carry a TextMesh is unchanged.

I looked at keeping cursor returning the GameObject and leaving Make.Set at the call site, only dropping the chain. That would leave the name duplicated at every call, which is the part that can drift. Setting the field inside cursor from the same string that names the object removes that risk. The order of the Make.Set calls also stays as it is. The text field is set while the cursor is built, and the cursor field is set after it. That matches the old order: before, the inner Make.Set ran inside cursor, and the outer one ran on its return value.

Consider cursorRotHoriz, with kind "Rot" and axes "X". Today it gets one handle, colRotX, at (2, 0, 0) with a box of size (2, 0.8, 0.8), plus a hidden child txAngleHoriz at (0, 3, 0) whose TextMesh goes into the editor's txAngleHoriz. The cursor itself goes into cursorRotHoriz and starts inactive. With the new lines, axisDir('X') is Vector3.right, the tx argument is "txAngleHoriz", and the parent is editor.gameObject. The result is the same object, the same children and the same two fields. For cursorMove, axes "XYZ" give colMoveX, colMoveY and colMoveZ and no text, as before.

For the boards, a helper boardOf(ui, name) returns the transform. I avoid the name board because FillEditParkUI already has a local string called board, and the local would hide the method. AddBoard, TextureBoard and the three texture boards go through boardOf. The TextureBoard transform is fetched once before the tab loop rather than on each pass. This does not change behaviour, since Make.Get returns the scene's board, the same object each time. Button names, parents and order are untouched, so tabTex0..tabTex4 and tex00..tex15 land where they did.

Nothing outside this class changes. RegisterPieces, BuildEditor and FillEditParkUI keep their public signatures, so Host and SoloPark still call them the same way. cursor was private and its only callers are in BuildEditor, so changing its parameters and dropping its return value is contained. The comment above cursor has to be rewritten, because it no longer decides the text from the name and it now sets both fields on the editor.

A test should build the editor and compare the resulting hierarchy with today's. It should check the five cursor fields and the four text fields on the editor: the text fields must be set and hidden, and cursorMove must have no text child. It should check the six guide fields with their box sizes and centres. In the UI, it should check that the five tabs sit under TextureBoard, and that tex00..tex07, tex08..tex11 and tex12..tex15 sit on the bank, rail and container boards.

@@ -92,6 +92,16 @@
 		go.AddComponent<MeshRenderer>().sharedMaterials = mats;
 	}
 
+	// The unit direction of an axis letter, 'X', 'Y' or 'Z'.
+	static Vector3 axisDir(char axis) {
+		return axis == 'X' ? Vector3.right : (axis == 'Y' ? Vector3.up : Vector3.forward);
+	}
+
+	// A board of the park editor's UI, as the scene names it.
+	static Transform boardOf(UIEditPark ui, string name) {
+		return Make.Get<GameObject>(ui, name).transform;
+	}
+
 	/// <summary>
 	/// Gives the scene's park editor (on its own object, at the origin, beside its JibList and
 	/// ParkGenerator) the ground and back field, the move / turn / scale cursors with their handles
@@ -107,22 +117,23 @@
 		ground.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "ground", mainTexture = Resources.Load<Texture>("Texture/jib/floor_00") };
 		child(go, "backfield", new Vector3(0, -0.01f, 0)).AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "backfield" };
 
-		Make.Set(editor, "cursorMove", cursor(go, "cursorMove", "Move", "XYZ", null));
-		Make.Set(editor, "cursorRot", cursor(go, "cursorRot", "Rot", "XYZ", editor));
-		Make.Set(editor, "cursorRotHoriz", cursor(go, "cursorRotHoriz", "Rot", "X", editor));
-		Make.Set(editor, "cursorScale", cursor(go, "cursorScale", "Scale", "XYZ", editor));
-		Make.Set(editor, "cursorScaleAll", cursor(go, "cursorScaleAll", "Scale", "X", editor));
+		cursor(editor, "cursorMove", "Move", "XYZ", null);
+		cursor(editor, "cursorRot", "Rot", "XYZ", "txAngle");
+		cursor(editor, "cursorRotHoriz", "Rot", "X", "txAngleHoriz");
+		cursor(editor, "cursorScale", "Scale", "XYZ", "txScale");
+		cursor(editor, "cursorScaleAll", "Scale", "X", "txScaleAll");
 
 		GameObject cys = child(go, "cys", Vector3.zero);
 		Make.Set(editor, "goCys", cys);
-		foreach (string axis in new[] { "X", "Y", "Z" }) {
+		foreach (char axis in "XYZ") {
+			Vector3 dir = axisDir(axis);
 			for (int sign = 1; sign >= -1; sign -= 2) {
-				Vector3 dir = axis == "X" ? Vector3.right : (axis == "Y" ? Vector3.up : Vector3.forward);
-				GameObject cy = child(cys, "cy" + axis + (sign > 0 ? "inc" : "dec"), Vector3.zero);
+				string tail = sign > 0 ? "inc" : "dec";
+				GameObject cy = child(cys, "cy" + axis + tail, Vector3.zero);
 				cy.tag = "CursorCys";
 				box(cy, Vector3.one * 0.2f + dir * 199.8f, dir * (sign * 100f), false);
 				cy.SetActive(false);
-				Make.Set(editor, "goCy" + axis + (sign > 0 ? "inc" : "dec"), cy);
+				Make.Set(editor, "goCy" + axis + tail, cy);
 			}
 		}
 
@@ -131,24 +142,23 @@
 		line.SetActive(false);
 	}
 
-	// A cursor with a handle collider per axis ("col" + kind + axis) and, for turning and
-	// scaling, the text that shows the angle or scale.
-	static GameObject cursor(GameObject parent, string name, string kind, string axes, ParkEditor editor) {
-		GameObject cur = child(parent, name, Vector3.zero);
+	// A cursor of the park editor with a handle collider per axis ("col" + kind + axis) and, when
+	// tx is given, the text that shows the angle or scale; both are set on the editor by name.
+	static void cursor(ParkEditor editor, string name, string kind, string axes, string tx) {
+		GameObject cur = child(editor.gameObject, name, Vector3.zero);
 		cur.SetActive(false);
 		foreach (char a in axes) {
-			Vector3 dir = a == 'X' ? Vector3.right : (a == 'Y' ? Vector3.up : Vector3.forward);
+			Vector3 dir = axisDir(a);
 			GameObject h = child(cur, "col" + kind + a, dir * 2f);
 			h.tag = "Cursor";
 			box(h, Vector3.one * 0.8f + dir * 1.2f, Vector3.zero, false);
 		}
-		if (editor != null) {
-			string tx = name == "cursorRot" ? "txAngle" : name == "cursorRotHoriz" ? "txAngleHoriz" : name == "cursorScale" ? "txScale" : "txScaleAll";
+		if (tx != null) {
 			GameObject t = child(cur, tx, Vector3.up * 3f);
 			Make.Set(editor, tx, t.AddComponent<TextMesh>());
 			t.SetActive(false);
 		}
-		return cur;
+		Make.Set(editor, name, cur);
 	}
 
 	/// <summary>
@@ -158,7 +168,7 @@
 	/// boards, "tex00".."tex15"). The boards are the scene's.
 	/// </summary>
 	public static void FillEditParkUI(UIEditPark ui) {
-		Transform addBoard = Make.Get<GameObject>(ui, "AddBoard").transform;
+		Transform addBoard = boardOf(ui, "AddBoard");
 		var thms = new Button[60];
 		for (int i = 0; i < thms.Length; i++) {
 			int idp = (i >= 45 && i <= 55) ? 500 + i - 45 : (i == 58 ? 511 : i);
@@ -171,8 +181,9 @@
 
 		var tabs = new Button[5];
 		var imgs = new Image[5];
+		Transform texBoard = boardOf(ui, "TextureBoard");
 		for (int i = 0; i < tabs.Length; i++) {
-			tabs[i] = Make.Button(Make.Get<GameObject>(ui, "TextureBoard").transform, "tabTex" + i);
+			tabs[i] = Make.Button(texBoard, "tabTex" + i);
 			imgs[i] = tabs[i].GetComponent<Image>();
 		}
 		Make.Set(ui, "btnsTabTex", tabs);
@@ -180,7 +191,7 @@
 		var texs = new Button[numTexBank + numTexRail + numTexCtn];
 		for (int i = 0; i < texs.Length; i++) {
 			string board = i < numTexBank ? "texBankBoard" : (i < numTexBank + numTexRail ? "texRailBoard" : "texCtnBoard");
-			texs[i] = Make.Button(Make.Get<GameObject>(ui, board).transform, "tex" + i.ToString("00"));
+			texs[i] = Make.Button(boardOf(ui, board), "tex" + i.ToString("00"));
 		}
 		Make.Set(ui, "btnsThmTex", texs);
 	}
